When a premium offer with more prizes than fit on screen is opened, nothing shows that the strip can be scrolled: the edge arrows are only worked out once the player drags. Opening another offer can also leave the previous offer's arrows on display. The arrows should match the strip as soon as an offer is shown, so players do not miss prizes. Arrow behaviour during dragging should stay as it is.

The arrow state is decided in two places today, and neither runs when an offer is filled in. The constructor sets m_rightArrowImg.Visible from a comparison that is false because m_content.Width is still 0 there. After that only onDrag touches the arrows. PopulateMenu finishes by choosing m_content.X and leaves both arrows alone, so they keep whatever value they last had. onDrag is the overlay's value change delegate, so it probably does not run until the player drags, which is exactly when the hint is no longer needed.

Take a panel and clip window that are both 1200 wide and a strip of 1600 placed at X 0. On first opening, the right arrow stays hidden even though 400 of the strip lies past the edge. With the arrows worked out at the end of PopulateMenu, arrowRange is -100, the right test is 1600 + 0 - 100 > 1200, which is true, and the left test is 0 < -100, which is false. Now suppose the player has dragged that strip to its end at X -400, where the left arrow is on and the right one off, and then a second offer of the same width is populated at X 0. At present the left arrow stays on and the right one stays off, both wrong. The new call swaps them.

The simplest idea is to call onDrag from PopulateMenu, but onDrag also moves the strip by m_dragOverlay.XDiff whenever mouseDownOnDraggable is true, so opening an offer with a finger still down could shift it. Copying the two visibility expressions into PopulateMenu would avoid that but leave the twelfth-of-the-width threshold in two spots that can drift apart. I prefer to move the arrow decision into its own method, updateScrollArrows, which only reads the strip's width and position, and have both callers use it.

The narrow strip case goes along with it. onDrag hides both arrows when the strip is narrower than the clip window, and the shared method starts with that same comparison, so a short offer opened after a long one clears any leftover arrow immediately. onDrag still recentres and returns early there. For wider strips the formulas are untouched, which means an overflow of a twelfth of the panel or less still shows no arrow: at 1200 wide, a strip of 1300 at X 0 gives 1200 > 1200, which is false. That matches what dragging already does, so I leave the threshold alone. The constructor comment also needs to say that populating now sets the arrows.

A test should populate a wide offer without any drag and expect only the right arrow, then scroll to the end, populate again and expect the same result. A third case should populate a short offer after a scrolled long one and expect neither arrow. The call has to come after m_content.X is final, since both formulas depend on it.

@@ -123,8 +123,8 @@
             m_rightArrowImg.Image = GFXLibrary.store_green_arrow_right;
             m_rightArrowImg.Size = new Size((int)(arrowHeight * aspectRatio), arrowHeight);
             m_rightArrowImg.Position = new Point(Width - m_rightArrowImg.Width, m_content_ClipRect.Height / 2 - m_rightArrowImg.Height / 2);
-            // m_content.Width is still 0 here, so this evaluates to false; onDrag recomputes both
-            // arrows.
+            // m_content.Width is still 0 here, so this evaluates to false; PopulateMenu and onDrag
+            // set both arrows through updateScrollArrows.
             m_rightArrowImg.Visible = (m_content.Width > m_content_ClipRect.Width);
             m_content_ClipRect.addControl(m_rightArrowImg);
         }
@@ -162,6 +162,10 @@
             {
                 m_content.X = m_content_ClipRect.Width / 2 - m_content.Width / 2;
             }
+
+            // The strip has its final width and start position now, so the arrows can show at once
+            // whether there is more to scroll to, without waiting for the first drag.
+            updateScrollArrows();
         }
 
         private void ClearMenu()
@@ -342,8 +346,7 @@
             if(m_content.Width < m_content_ClipRect.Width)
             {
                 m_content.X = m_content_ClipRect.Width / 2 - m_content.Width / 2;
-                m_leftArrowImg.Visible = false;
-                m_rightArrowImg.Visible = false;
+                updateScrollArrows();
                 return;
             }
 
@@ -359,6 +362,23 @@
             // strip leaves a gap. For example, a clip of 1000 and content of 1600 allows X from
             // -600 to 0.
             m_content.Position = new Point(UnityEngine.Mathf.Clamp(m_content.X + moveAmount, m_content_ClipRect.Width - m_content.Width, 0), m_content.Position.Y);
+
+            updateScrollArrows();
+        }
+
+        /// <summary>
+        /// Sets both edge arrows from the strip's current width and scroll offset. It never moves
+        /// the strip, so it is safe to call outside a drag.
+        /// </summary>
+        void updateScrollArrows()
+        {
+            // A strip narrower than the clip window never scrolls, so it gets no arrows.
+            if(m_content.Width < m_content_ClipRect.Width)
+            {
+                m_leftArrowImg.Visible = false;
+                m_rightArrowImg.Visible = false;
+                return;
+            }
 
             // Each arrow appears only when more than a twelfth of the panel width is hidden on its
             // side. With Width 1200, the left arrow shows once X < -100, and the right one shows
